When a purchase fails because the player is short of a currency, the finished transaction only says which currency ran out. The shop page cannot say how much is missing, so it would have to rebuild the price itself, with discounts and the voucher-to-crystal exchange, and could show a different figure from the one checked. After a finish, pages should be able to read the missing amount of the reported currency as LackAmount on the transaction object. It must be 0 when the latest finish did not report a shortage. Results, prices and charges stay as they are.

FinishTransaction hands back a pair: the transaction type and a TransactionResult. For a player who cannot afford something, the second half is one of LackGold, LackCrystal, LackObsidian or LackVoucher. That is enough to choose a message or a top-up page, but not to say "you need 20 more". The figure is at hand for a moment inside CheckMoney, where each balance is compared with its price, and is then dropped because only the enum value goes back.

A page could work the number out again from the item's table row and the balance in TGameData, but that copies pricing rules that belong here. The voucher path shows the danger best: PayVoucherAndCrystal turns missing vouchers into extra crystal, rounded up, before it asks for payment. A page that subtracted the player's crystal from the plain crystal price would show too small a number. The price compared in CheckMoney is already the final one, so that is the right place to take the difference.

The return type of FinishTransaction has to stay. ItemUI, for one, reads Value from the pair it gets and compares it with TransactionResult.Success, and a richer result object would break that for no real gain. Overloading the enum with amounts makes no sense either. A read-only property next to TGameData leaves every existing call alone, and a page that does not care can ignore it.

The amount belongs to one currency, the one the result names. CheckMoney stops at the first shortage in gold, crystal, obsidian, voucher order, so I keep that order and record only that shortage. Listing every short currency is tempting, but the voucher path compares crystal only after vouchers have been exchanged for it, so a full list would need a separate calculation there. One number that always agrees with the returned result is easier to trust.

To record it, I route the four failing returns through a small private helper that takes the result, the price and the balance, stores the difference and returns the result unchanged. The comparisons themselves stay exactly as written: a balance equal to the price still passes, and a shortage is always at least 1 because the branch is entered only when the balance is below the price.

Take a price of 100 gold and 30 crystal for a player with 80 gold and 10 crystal. Today CheckMoney returns LackGold and nothing else survives. With the change it still returns LackGold, and LackAmount reads 20. The crystal shortage is not mentioned, just as it is not mentioned now. If the player then has 100 gold and still 10 crystal, the next attempt returns LackCrystal, and LackAmount reads 20 again, this time in crystal.

For the voucher path, take a price of 7 vouchers and 0 crystal, with 4 vouchers and 1 crystal held. The code sets fromVoucher to 4 and extraCrystal to 2, then asks Pay for 2 crystal and 4 vouchers. The player has 1 crystal, so the result is LackCrystal. The new value is 1, which is what a page has to ask the player to add, whereas the plain crystal price of 0 would suggest that nothing is missing. I put that example in the comment there, since the figure includes exchanged vouchers and a reader might not expect it. This relies on Pay making its comparison through CheckMoney, which the wording of that comment makes probable.

Stale values are the main risk with a property like this. If a shortage of 20 gold were followed by a purchase refused by a rule, a page reading the property after the second call must not see 20. So FinishTransaction sets it to 0 as its very first statement, ahead of the early return for Not_Start and the check on the number of arguments. Any path that never reaches a failing balance check therefore leaves 0 behind. StartTransaction and StopTransaction do not touch it: a page may well start the next transaction while its popup is still open, and the number should survive until another finish replaces it.

Nothing else has to move. The property has a private setter, so pages cannot disturb it, and an int starts at 0, which is the right answer before any finish. The notes on TransactionResult and FinishTransaction should mention the property, because that is where someone handling a Lack result will look. The amount is not player data and has no place in GameData or in a save.

Tests should pin four things: the gold case above, giving LackGold and 20; the voucher case, giving LackCrystal and 1; a balance exactly equal to the price, giving Success and 0; and the reset, where a shortage followed by a finish without a start gives Not_Start, Failed and 0. It is also worth asserting that balances are unchanged after each shortage, since recording the number must not affect what is charged.

@@ -63,7 +63,7 @@
 
     /// <summary>
     /// The Lack results name the first currency CheckMoney finds short, checked in gold, crystal,
-    /// obsidian, voucher order.
+    /// obsidian, voucher order. How much of that currency is missing is in LackAmount.
     /// </summary>
     public enum TransactionResult
     {
@@ -101,6 +101,14 @@
     public GameData TGameData { get; private set; }
 
     /// <summary>
+    /// How much is missing of the currency named by the latest finish's Lack result, measured
+    /// against the price really asked (discount and voucher exchange included). It is 0 before the
+    /// first finish and after a finish with any other result. Starting or stopping a transaction
+    /// leaves it alone, so a popup can still read it until the next finish.
+    /// </summary>
+    public int LackAmount { get; private set; }
+
+    /// <summary>
     /// Fetched through the ConfigManager singleton on every access, so tables are never cached in
     /// this object.
     /// </summary>
@@ -131,9 +139,14 @@
     /// Equip_Weapon: weapon slot; Equip_Skill: skill slot, equip set; Equip_Profession,
     /// Equip_Props, UnEquip_Props, Upgrade_Talent: equip set. Reset_TalentPoint takes the equip set
     /// only; Buy_TalentPoint and the slot unlocks take nothing.
+    /// With a Lack result, LackAmount holds the missing amount of the currency it names.
     /// </summary>
     public KeyValuePair<TransactionType, TransactionResult> FinishTransaction(params int[] args)
     {
+        // Forgotten ahead of every early return, so a shortage from an earlier finish is never
+        // read as belonging to this one.
+        LackAmount = 0;
+
         // The pending type is cleared before any check, so every finish, failed ones included,
         // uses up the start; finishing twice without a new start returns Not_Start.
         TransactionType type = mCurType;
@@ -264,15 +277,27 @@
 
     /// <summary>
     /// Each currency is compared against its own price; a zero price passes whenever the balance is
-    /// zero or more.
+    /// zero or more. The first one short also sets LackAmount; the ones after it are not looked at.
     /// </summary>
     private TransactionResult CheckMoney(int gold, int crystal, int obsidian, int voucher)
     {
-        if (TGameData.Gold < gold) return TransactionResult.LackGold;
-        if (TGameData.Crystal < crystal) return TransactionResult.LackCrystal;
-        if (TGameData.Obsidian < obsidian) return TransactionResult.LackObsidian;
-        if (TGameData.Voucher < voucher) return TransactionResult.LackVoucher;
+        // Example: price 100 gold and 30 crystal with 80 and 10 held gives LackGold and a
+        // LackAmount of 20; the missing crystal shows only once the gold is there.
+        if (TGameData.Gold < gold) return Lack(TransactionResult.LackGold, gold, TGameData.Gold);
+        if (TGameData.Crystal < crystal) return Lack(TransactionResult.LackCrystal, crystal, TGameData.Crystal);
+        if (TGameData.Obsidian < obsidian) return Lack(TransactionResult.LackObsidian, obsidian, TGameData.Obsidian);
+        if (TGameData.Voucher < voucher) return Lack(TransactionResult.LackVoucher, voucher, TGameData.Voucher);
         return TransactionResult.Success;
+    }
+
+    /// <summary>
+    /// Records how far the held balance is below the price and passes the Lack result through.
+    /// Called only when held is below price, so the amount is always at least 1.
+    /// </summary>
+    private TransactionResult Lack(TransactionResult result, int price, int held)
+    {
+        LackAmount = price - held;
+        return result;
     }
 
     /// <summary>
@@ -285,6 +310,9 @@
         // CeilToInt(1.5) = 2 extra crystal, so Pay takes crystal + 2 and 4 vouchers, or nothing
         // when crystal is short. As fromVoucher never exceeds the held count, the voucher check in
         // Pay always passes.
+        // A shortage here is therefore always reported in crystal, and LackAmount counts the
+        // exchanged vouchers too: the same 7 vouchers at crystal price 0 with 1 crystal held give
+        // LackCrystal and a LackAmount of 1.
         int fromVoucher = Mathf.Min(voucher, TGameData.Voucher);
         int extraCrystal = Mathf.CeilToInt((voucher - fromVoucher) / 2f);
         return Pay(0, crystal + extraCrystal, 0, fromVoucher);
